The code in QueueService that resolves shared and personal queues, and the code that builds a queue's display name, is harder to read than the rules it carries. Branches that only pick a value are spread over nested statements, the shared lookup loads every matching queue in order to use one, and the personal lookup repeats its open-queue condition. Make these parts state their rules plainly, and have the shared lookup fetch no more than it uses. Resolved queues, display names, exceptions and the order in which matches are tried must stay as they are for callers.

The rules in this part of the service are small. A queue type is either personal or shared, a shared type resolves to its open queue named default, a personal type resolves to an open queue named after the principal, and a display name follows from the type and the queue name. The code wraps each of these in more machinery than it needs, so a reader has to reassemble a one-line rule from several statements.

The clearest case is getSharedQueue. It builds defaultQuery, materialises all of it with ToListAsync, asks whether the list has anything in it, and then calls FirstOrDefault with a null-conditional on the result. The emptiness test is redundant, because FirstOrDefault on an empty list already gives null and the null-conditional already carries that through. The list is redundant too, since only one element is ever read. What the method wants is the first matching row or nothing, which Entity Framework Core expresses directly with FirstOrDefaultAsync.

Take a shared type with no open queue named default. Today the list has zero entries, Any is false and the method returns null. With a single-row query the local is null and queue?.Id is null as well. Now take a type with two open queues named default. Today both rows are loaded and the Id of the first is returned, while the new query asks for one row and returns its Id. Neither form states an ordering, so which of the two comes first is the database's choice before and after. I do not want to add an ordering here, because that would be a new rule and not a clearer spelling of the present one.

The comments in that method have to move with the code. One says that every open queue named default is loaded, and another speaks of the list being empty. Both become false once there is no list, so I reword them to talk about taking one queue and about no such queue existing. The useful part, that null lets other types be tried, stays.

In getQueueForType the switch statement exists only to return something from each case, and the personal case hides a conditional whose null branch dangles on its own line. A switch expression suits this better. The missing principal becomes its own arm, ahead of the general personal arm, so the fact that a personal type without a principal gives null is visible at the same level as the other outcomes. The comment above the switch explains exactly that arm and remains true.

Arm order matters there. The arm guarded by principal == null has to precede the unguarded personal arm, otherwise the compiler rejects it as unreachable. With a PersonalQueueType and a null principal, the present code evaluates the conditional and returns null without calling getPersonalQueue, and the guarded arm does the same. With a principal present, both forms await getPersonalQueue with the same three arguments. Anything that is neither personal nor shared, a null type included, reaches the discard arm and throws ArgumentOutOfRangeException with the same parameter name. The method stays async, so the exception still surfaces through the returned task.

The personal lookup makes two attempts: an exact name match, then a comparison of the lowercased stored name. Both repeat the condition that the queue is not closed, and the second attempt reassigns the local inside an if block. I would state the open condition once, in a query called openQueues, and join the two attempts with the null-coalescing operator. That reads as what it is: try this, and failing that, try the other.

Because the right-hand side of ?? is evaluated only when the left is null, the second query still runs only after the first finds nothing. Suppose the expected name is user01 and the only open queue is stored as User01. Where the database compares names case-sensitively, the first query gives null, the second lowercases the stored name to user01, and that queue's Id is returned, just as now. If a queue stored as user01 is open, the first query finds it and the second is never sent. Composing openQueues does not contact the database by itself, since it is only an IQueryable until one of the awaited calls executes it.

I considered merging the two attempts into one query with an or between the name conditions. That would save a round trip, but it would lose the preference for the exact match unless an ordering were added, and it would change which queue wins when both spellings exist. I also leave the lowercasing exactly as it is: only the stored name is lowered, not the expected one, and altering that would change which queues match.

GetQueueName has the same shape as getQueueForType, with an if and else nested in the shared case. Splitting that into two arms, the first guarded by the name being default, puts the four possible results in four lines. For a shared type Invoices, a queue named default gives Invoices and a queue named Urgent gives Invoices - Urgent under both forms. A personal type still gives the queue's own name, or an empty string when that is null, and any other type still gives Unknown Queue. I keep the string concatenation as it stands, so a null type name is handled as before.

No signature changes, and no new import is needed: FirstOrDefaultAsync is already called in this method's personal counterpart, and the type patterns are already used in the existing cases. The only difference anyone could observe is at the database, where the shared lookup requests one row and not all matching ones.

Tests should pin the outcomes and not the shape. For the shared lookup I would cover no match, one open default queue, and a default queue that is closed. For the personal lookup, an exact match, a match that differs only in the stored name's case, and both present, where the exact one must win on a case-sensitive store. A null principal with a personal type should give null, an unrecognised type should throw, and GetQueueName deserves one check for each of its four results.

@@ -190,34 +190,29 @@
 
             // A personal queue name is derived from the principal, so without one this gives null
             // and never reaches getPersonalQueue's check.
-            switch (type)
-            {
-                case PersonalQueueType personalQueueType:
-                    return principal != null ? await getPersonalQueue(personalQueueType, principal, ct) : 
-                                               null;
-                case SharedQueueType:
-                    return await getSharedQueue(type, ct, principal);
-                default:
-                    // You can only insert personal or shared types, so any other
-                    // type is unexpected.
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            return type switch
+            {
+                PersonalQueueType when principal == null => null,
+                PersonalQueueType personalQueueType => await getPersonalQueue(personalQueueType, principal, ct),
+                SharedQueueType => await getSharedQueue(type, ct, principal),
+                // You can only insert personal or shared types, so any other
+                // type is unexpected.
+                _ => throw new ArgumentOutOfRangeException(nameof(type))
+            };
         }
 
         private async Task<Guid?> getSharedQueue(IQueueType type, CancellationToken ct, IPrincipal? user)
         {
             // this is shared queues, not personal. means it is checked by all users, unlike a user's personal queue.
 
-            var defaultQuery = queuesForType(type)
-                .Where(q => q.Status != QueueStatus.Closed && q.Name == "default");
-            // Loads every open queue of this type named default; when several exist, the first row
+            // Takes one open queue of this type named default; when several exist, the first row
             // returned is used.
-            var queue = await defaultQuery
-                .ToListAsync(ct);
-
-            // When the list is empty, null is returned so other types can be tried.
-            return queue.Any() ? queue.FirstOrDefault()?.Id : 
-                                  null;
+            var queue = await queuesForType(type)
+                        .Where(q => q.Status != QueueStatus.Closed && q.Name == "default")
+                        .FirstOrDefaultAsync(ct);
+
+            // When no such queue exists, null is returned so other types can be tried.
+            return queue?.Id;
         }
 
         private async Task<Guid?> getPersonalQueue(IQueueType personalQueueType, IPrincipal? principal,
@@ -236,15 +231,10 @@
             // then a comparison of the lowercased stored name with it, both excluding closed
             // queues.
             var queueForUser = PersonalQueueType.GetQueueForUser(principal);
-            var queue = await queuesForType(personalQueueType)
-                        .Where(q => q.Name == queueForUser && q.Status != QueueStatus.Closed)
-                        .FirstOrDefaultAsync(ct);
-            if (queue == null)
-            {
-                queue = await queuesForType(personalQueueType)
-                        .Where(q => q.Name.ToLower() == queueForUser && q.Status != QueueStatus.Closed)
-                        .FirstOrDefaultAsync(ct);
-            }
+            var openQueues = queuesForType(personalQueueType)
+                             .Where(q => q.Status != QueueStatus.Closed);
+            var queue = await openQueues.FirstOrDefaultAsync(q => q.Name == queueForUser, ct)
+                        ?? await openQueues.FirstOrDefaultAsync(q => q.Name.ToLower() == queueForUser, ct);
                        
             return queue?.Id;
         }
@@ -264,20 +254,13 @@
         {
             // rename default shared queue to nameless, named shared queues as type name - queue name
 
-            switch (type)
-            {
-                case PersonalQueueType:
-                    return queue.Name ?? "";
-
-                case SharedQueueType shared:
-                    if (queue.Name == "default")
-                        return shared.Name ?? "";
-                    else
-                        return shared.Name + " - " + queue.Name;
-
-                default:
-                    return "Unknown Queue";
-            }
+            return type switch
+            {
+                PersonalQueueType => queue.Name ?? "",
+                SharedQueueType shared when queue.Name == "default" => shared.Name ?? "",
+                SharedQueueType shared => shared.Name + " - " + queue.Name,
+                _ => "Unknown Queue"
+            };
         }
     }
 }
